Removing an overtime disposal that is already removed overwrites who removed it and when. Saving an edit from a stale page likewise rewrites the hours, date, notes and recorder of a removed entry. A removed entry should stay exactly as it was at its first removal, so the history can be trusted. Such late requests should change nothing and raise no new error.

Update and Remove both re-read the row by OvertimeDisposalId and then assign their fields and write it back, whatever state the row is in. Removal here is only a stamp: RemovedDate and RemovedByPersonId are set, the row stays in the table, and the grid hides it through its RemovedDate IS NULL filter. The row is therefore still found by its id afterwards, and nothing in either method looks at the stamp before writing over the data.

Take an entry with 2 hours that person 12 removes on 3 May at 09:00. Person 40 still has an old page open and removes it again on 5 May at 14:00. At present RemovedDate becomes 5 May 14:00 and RemovedByPersonId becomes 40, so the real removal is lost. If person 40 instead saves an edit with 5 hours, the row ends up with Hours 5 and CreatedByPersonId 40, while still carrying the removal stamp of person 12. With the check in place, both requests leave 2 hours, the existing recorder, 3 May 09:00 and person 12. For an entry whose RemovedDate is null, both methods assign and write the same fields as they do today.

I put the condition on the freshly read row, not on anything in the form model, because the form is the stale part in this situation. Wrapping the assignments together with the write keeps each method to one decision: either the whole change is stored or none of it. Guarding only the removal fields in Remove would leave the edit path free to alter a removed entry, so both methods need the same condition.

The alternative for Update is to throw when the entry is gone. I decide against it: the controller calls model.Update() and model.Remove() as plain statements, and a new exception would probably reach the user as an error page. The entry is hidden from the grid either way, so quietly leaving it alone matches what the user sees today. The cost is that nobody is told a late edit was dropped; a message for that would need a result the controller can act on. A null OvertimeDisposalId still throws from .Value, and an id with no row still ends in a NullReferenceException. One small shift is that an edit of a removed entry with an empty OvertimeDate no longer fails, since the date is not read in that case.

This is still a read followed by a write, so two removals arriving at the same instant could both read a null RemovedDate, and the later one would win. The condition covers stale pages and repeated requests, not that narrow race. Tests should pin down that a second Remove keeps the first date and person, that Update after Remove leaves every field untouched, and that both still write normally for an entry not yet removed. The summary at the top of the class says the row is always written back, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Form model for recording, editing and removing one overtime disposal. The parameterless
  * constructor prepares a new entry dated now, and the id constructor copies an existing
  * WorkOvertimeDisposal into the form fields. Create inserts a row. Update and Remove re-read the
- * row by OvertimeDisposalId and write it back. Remove only stamps the removal fields, so the entry
- * stays in the table but drops out of the disposal grid's query.
+ * row by OvertimeDisposalId and write it back, unless the entry is already removed; then they leave
+ * it as it is. Remove only stamps the removal fields, so the entry stays in the table but drops out
+ * of the disposal grid's query.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -84,14 +85,19 @@
             {
                 var overtimeDisposal = GetOvertimeDisposal(this.OvertimeDisposalId.Value);
 
-                overtimeDisposal.Hours = this.Hours;
-                overtimeDisposal.Date = OvertimeDate.Value.Value;
-                overtimeDisposal.Notes = this.Notes;
-                // Update also replaces the recorder with the current user, so the grid then shows
-                // whoever edited the entry last.
-                overtimeDisposal.CreatedByPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+                // A stale page can still post an edit after the entry was removed; a removed entry
+                // keeps the values it had at that moment.
+                if (overtimeDisposal.RemovedDate == null)
+                {
+                    overtimeDisposal.Hours = this.Hours;
+                    overtimeDisposal.Date = OvertimeDate.Value.Value;
+                    overtimeDisposal.Notes = this.Notes;
+                    // Update also replaces the recorder with the current user, so the grid then shows
+                    // whoever edited the entry last.
+                    overtimeDisposal.CreatedByPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
 
-                cs.Connection.Update(overtimeDisposal, cs.Transaction);
+                    cs.Connection.Update(overtimeDisposal, cs.Transaction);
+                }
             }
         }
 
@@ -101,12 +107,17 @@
             {
                 var overtimeDisposal = GetOvertimeDisposal(this.OvertimeDisposalId.Value);
 
-                // RemovedDate uses the same local-to-UTC conversion as the default date; once it
-                // is set, the grid's RemovedDate IS NULL filter hides the entry.
-                overtimeDisposal.RemovedDate = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(System.DateTime.Now);
-                overtimeDisposal.RemovedByPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
+                // Only the first removal counts; a repeated request must not replace who removed
+                // the entry and when.
+                if (overtimeDisposal.RemovedDate == null)
+                {
+                    // RemovedDate uses the same local-to-UTC conversion as the default date; once it
+                    // is set, the grid's RemovedDate IS NULL filter hides the entry.
+                    overtimeDisposal.RemovedDate = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(System.DateTime.Now);
+                    overtimeDisposal.RemovedByPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId;
 
-                cs.Connection.Update(overtimeDisposal, cs.Transaction);
+                    cs.Connection.Update(overtimeDisposal, cs.Transaction);
+                }
             }
         }
     }
